The session-timeout dialog cannot be cancelled and waits until the user taps its single button. If the user has walked away, the app sits on an expired session indefinitely. The old screen stays behind the dialog and never reaches the login screen.

I want callers to be able to ask for an automatic redirect after a given number of seconds. The remaining seconds should show next to the button text. The countdown must survive rotation and pause while the app is in the background. Button and timer must not both open the login screen. Existing callers using the three-argument constructor keep today's behaviour.

Today the dialog is built with a context, a message and a button label. The constructor sets `Cancelable = false`. The only way out is `btnCerrar_Click`, which dismisses the dialog and starts `ActivityAutenticacion` using `_context`. Nothing happens on its own. For a dialog whose whole job is to say the session is over, that is a gap. If nobody is in front of the device, the expired screen stays up with a modal on top and never reaches authentication.

What I want is an optional automatic redirect. The caller passes a number of seconds. The button shows the label plus the remaining count, and when the count hits zero the dialog goes to authentication the same way a tap does. I keep the three-argument constructor with exactly its current meaning by chaining it to a new four-argument one with zero seconds. Anyone building the dialog the way they do today gets no countdown and an unchanged button label. Zero or negative seconds both mean "no countdown", so I clamp the stored value to zero rather than trusting the sign.

For the timer I use an `Android.OS.Handler` on the main looper with a single reusable `Java.Lang.Runnable` that wraps a tick method. It reposts itself every 1000 ms. The other options are weaker. `System.Threading.Timer` or `System.Timers.Timer` fire on pool threads, so every tick would need marshalling back to the UI thread before touching the button. `CountDownTimer` would need a nested subclass. A Handler keeps everything on the UI thread, lets me cancel with `RemoveCallbacks` on the same runnable instance, and fits the Android API the file already uses. I write `Java.Lang.Runnable` fully qualified instead of importing `Java.Lang`, because that namespace collides with `System` names the file already brings in.

Lifecycle is the main concern. The fragment already has a rebuild path. The platform calls the parameterless constructor, and `OnCreate` pulls `mensaje` and `textButton` back out of the bundle written by `OnSaveInstanceState`. The remaining seconds need the same treatment or a rotation would silently drop the countdown. I add a `segundosRestantes` key next to the two existing ones and read it with `GetInt ("segundosRestantes", 0)`. The default of zero means a bundle written before this change, or a dialog created without a countdown, restores as "no countdown". The Handler and runnable are created in `OnCreate` after the restore and the `assets` line. They exist on both the fresh and the rebuilt path, and always before any lifecycle callback that uses them.

I start ticking in `OnResume` and stop in `OnPause`. This stops the runnable from firing against a fragment that is being torn down during rotation. The old instance pauses, removes its callback and saves the current count. The new instance restores it and resumes. It also means the countdown does not run while the app is in the background, so the user never comes back to find they were bounced without seeing the dialog. `OnResume` removes any pending callback before posting, so resuming twice cannot double the tick rate. The sub-second part of an interrupted tick is lost on pause, which is acceptable for a count shown in whole seconds.

The tick returns early if a redirect already happened or the count is already zero. Otherwise it decrements, refreshes the button text, and either redirects at zero or posts itself again. To refresh the label I keep a reference to the button in a `_btnCerrar` field, set in `OnCreateView` next to where the text is assigned today. The label goes through one small formatting method. It returns `_textButton` unchanged when no seconds remain, and "label (n)" when a countdown is active. `OnCreateView` uses the same method, so a rebuilt dialog shows the restored count straight away instead of the bare label until the first tick.

With two paths to authentication there is now a race. The user could tap the button in the same instant the last tick fires, or tap twice quickly, and start `ActivityAutenticacion` twice. I move dismissal and navigation into one private method guarded by a `_redirigido` flag. The first call sets the flag, cancels any pending tick, dismisses through `this.Dialog.Dismiss ()` as before, and starts the activity with the same `Intent(_context, typeof(ActivityAutenticacion))`. Later calls return immediately. The intent itself, including `_context` as its package context, stays exactly as it is. Changing back-stack flags would be a separate decision that this task does not ask for. `btnCerrar_Click` becomes a one-line call to that method, and I move its summary onto that method, rewritten so it says it is shared by the button and the countdown and runs only once.

For example, with the four-argument constructor, a button label of "Aceptar" and 10 seconds, the button first reads "Aceptar (10)". A second after the dialog resumes it reads "Aceptar (9)". After the tenth tick it briefly reads "Aceptar" and the dialog dismisses and opens authentication. Under the present code the same dialog reads "Aceptar" and waits forever. With the three-argument constructor and the same label, both old and new code show "Aceptar" and navigate only on a tap, because `_segundosRestantes` is zero and `OnResume` never posts the runnable.

A rotation with 6 seconds left goes like this. `OnPause` cancels the pending tick, and `OnSaveInstanceState` writes 6 under `segundosRestantes` next to the two strings. The rebuilt instance reads 6 back in `OnCreate`. `OnCreateView` shows "Aceptar (6)", and `OnResume` schedules the next tick, so the user sees 5 a second later.

I leave alone the `OnKey` implementation, the `Cancelable = false` line with its comment, and the class header comment. The header still accurately describes the message, the button and the saved texts. The new saved value only extends that. I also leave the padding, typefaces and layout inflation untouched. The field declarations gain the count, the redirect flag, the button reference, the handler and the runnable, all private, so nothing outside the class sees a change apart from the new constructor overload.

Tests should cover several things. The three-argument constructor never redirects on its own and shows the bare label. A positive count shows "label (n)" and redirects exactly once at zero. A zero or negative count behaves like no countdown. The count survives a save and restore through the bundle. Pausing stops ticks and resuming continues from the saved value. A tap during an active countdown cancels the timer and starts authentication once, even if a tick was already queued.

@@ -25,14 +25,30 @@
 
         private string      _mensaje;
         private string      _textButton;
+        private int         _segundosRestantes;
+        private bool        _redirigido;
+        private Button      _btnCerrar;
+        private Handler     _handler;
+        private Java.Lang.Runnable _tick;
         Typeface fontLight = CustomTypeFace.SourceSansProLight;
         Typeface fontSemibold = CustomTypeFace.SourceSansProSemiBold;
 
         public DialogSessionTimeOut(Context context, string textMensaje, string textButton)
+            : this(context, textMensaje, textButton, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when segundosRedireccion is greater than
+        /// zero the dialog counts down on the button and opens ActivityAutenticacion by itself
+        /// when the count reaches zero. Zero or less means no countdown.
+        /// </summary>
+        public DialogSessionTimeOut(Context context, string textMensaje, string textButton, int segundosRedireccion)
         {
             this._context = context;
             this._mensaje = textMensaje;
             this._textButton = textButton;
+            this._segundosRestantes = segundosRedireccion > 0 ? segundosRedireccion : 0;
             // Tapping outside or pressing Back does not close it, so the button is the only way
             // out.
             this.Cancelable = false;
@@ -56,10 +72,13 @@
                 this._context = Activity;
                 this._mensaje = savedInstanceState.GetString ("mensaje");
                 this._textButton = savedInstanceState.GetString ("textButton");
+                this._segundosRestantes = savedInstanceState.GetInt ("segundosRestantes", 0);
             }
             // Must follow the restore above, since after a rebuild _context is null until it is
             // set from Activity.
             assets = this._context.Assets;
+            _handler = new Handler (Looper.MainLooper);
+            _tick = new Java.Lang.Runnable (OnTick);
             base.OnCreate (savedInstanceState);
         }
 
@@ -69,6 +88,7 @@
             // Keys must match the ones read in OnCreate.
             outState.PutString ("mensaje", _mensaje);
             outState.PutString ("textButton", _textButton);
+            outState.PutInt ("segundosRestantes", _segundosRestantes);
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +102,8 @@
             btnCerrar.SetTypeface (fontSemibold, fontSemibold.Style);
 
             msgView.Text = _mensaje;
-            btnCerrar.Text = _textButton;
+            _btnCerrar = btnCerrar;
+            btnCerrar.Text = TextoBoton ();
             // Padding values are in pixels.
             btnCerrar.SetPadding (20, 5, 20, 5);
 
@@ -90,6 +111,45 @@
 
             return v;
 
+        }
+
+        public override void OnResume ()
+        {
+            base.OnResume ();
+            if (_segundosRestantes > 0 && !_redirigido) {
+                _handler.RemoveCallbacks (_tick);
+                _handler.PostDelayed (_tick, 1000);
+            }
+        }
+
+        public override void OnPause ()
+        {
+            // The countdown only runs while the dialog is in front; the remaining seconds are
+            // kept and saved in OnSaveInstanceState.
+            _handler.RemoveCallbacks (_tick);
+            base.OnPause ();
+        }
+
+        private void OnTick ()
+        {
+            if (_redirigido || _segundosRestantes <= 0) {
+                return;
+            }
+            _segundosRestantes--;
+            _btnCerrar.Text = TextoBoton ();
+            if (_segundosRestantes == 0) {
+                IrAAutenticacion ();
+                return;
+            }
+            _handler.PostDelayed (_tick, 1000);
+        }
+
+        private string TextoBoton ()
+        {
+            if (_segundosRestantes > 0) {
+                return string.Format ("{0} ({1})", _textButton, _segundosRestantes);
+            }
+            return _textButton;
         }
 
         /// <summary>
@@ -104,11 +164,22 @@
             return false;
         }
 
+        private void btnCerrar_Click (object sender, EventArgs e){
+            IrAAutenticacion ();
+        }
+
         /// <summary>
-        /// Dismisses first, then starts ActivityAutenticacion from this fragment, with _context as
-        /// the intent's package context.
+        /// Shared by the button and the countdown. Runs only once: stops the countdown, dismisses
+        /// first, then starts ActivityAutenticacion from this fragment, with _context as the
+        /// intent's package context.
         /// </summary>
-        private void btnCerrar_Click (object sender, EventArgs e){
+        private void IrAAutenticacion ()
+        {
+            if (_redirigido) {
+                return;
+            }
+            _redirigido = true;
+            _handler.RemoveCallbacks (_tick);
             this.Dialog.Dismiss ();
             StartActivity(new Intent(_context, typeof(ActivityAutenticacion)));
         }
